The network set plausibility check warns about a clash between the POCSAG+ separator and the EOM character where there is none. It warns for sets that are not in use, although the baudrate check already ignores those. It also warns when the EOM character is 0x00 and the separator is empty or shorter than its three bytes, because the unused 0x00 bytes at its end count as a match. Such warnings hide the real ones. Only a used set whose actual separator contains the EOM character should be warned about. Baudrate errors must stay as they are.

Relation looks at one network set and makes two checks. The first compares each byte of PocsagPlusSeparator with EomCharacter and adds a warning on the first match. The second adds an error when the decoder modulation is 1 and the baudrate of the set is not 1. Only the second asks whether the set is in use, meaning that it has a name or a frequency above zero. The first checks that both values can be read and that the EOM is not 0xFF, and then goes straight to the comparison.

That gives two kinds of false warning. The first concerns sets nobody uses. Take a set with an empty name, frequency 0, EOM 0x20 and separator {0x20, 0x20, 0x00}. The present lines add one warning on the separator path, although the neighbouring check would treat the same set as irrelevant. A leftover value in an idle set is nothing the user has to act on, and the file already has a definition of an idle set, so the two checks should agree on it.

The second kind concerns the end of the separator. The field has a fixed width of three bytes and is declared with 0x00 as its last argument, which is probably the default for each byte. EomCharacter is declared with 0x00 and 0x7F, which look like the bounds of its normal range, so an EOM of 0x00 seems to be a legal choice. With a set named "B", EOM 0x00 and separator {0x00, 0x00, 0x00}, the loop matches on the first byte and warns, although no separator is configured at all. A one-byte separator such as {0x41, 0x00, 0x00} warns for the same reason.

I want one definition of a used set, so I move the name and frequency test into a small helper, IsSetUsed, and call it from both checks. Copying the condition into the separator check would also work, but then two copies could drift apart. The helper keeps the order of the present test: the name comes first, and the frequency is read only if the name is missing or empty. In both conditions the helper is called last, so the name and frequency are read only when the other tests in the condition have already passed.

For the separator, I determine how many bytes really belong to it by walking back from the end over 0x00 bytes, and compare only that many. The simpler alternative is to skip the comparison whenever the EOM is 0x00, but that loses a genuine clash. With {0x41, 0x00, 0x42} and EOM 0x00, the middle byte has content after it and is therefore part of the separator. Its length stays 3 and a used set still gets its warning. Stopping at the first 0x00 would miss that case too.

One ambiguity remains: a separator that deliberately ends in 0x00 looks exactly like a shorter one with unused bytes behind it. Nothing in the three bytes tells them apart, so I accept that such an ending is no longer compared. For any EOM other than 0x00 the shortened range makes no difference, because the bytes left out are all 0x00 and could not match anyway.

Working through the examples with the new lines, the idle set with EOM 0x20 and {0x20, 0x20, 0x00} gets no warning. The same values in a set named "B" give a length of 2, a match on the first byte and exactly one warning, as today, since the break stays. The set named "B" with EOM 0x00 and three 0x00 bytes gives a length of 0, so the loop body never runs. With {0x41, 0x00, 0x00} the length is 1, and 0x41 does not match 0x00.

The baudrate check keeps its outcome. Modulation 1, baudrate 2 and name "B" still yield one NotSupportedIssue with the same arguments, and an idle set still yields none. The element offsets and defaults are untouched, so the stored layout stays the same, and BlockManager goes on creating the block through its parameterless constructor. The summary at the top has to say that both checks now depend on the set being in use, and that the trailing 0x00 bytes are left out.

A test should pin down the idle set in both checks, a set with no name but a frequency above zero, which must still count as used, and the three separators with EOM 0x00: all zero, one byte long, and with 0x00 in the middle. It should also confirm that a repeated match still gives a single warning. The Frequency setting is probably declared by another block, so a test has to set it in the configuration explicitly.

@@ -2,8 +2,9 @@
  * Describes a 27-byte network set for blocks 0x4800 through 0x4807, passed to the base with 4. The
  * TTS flag takes position 3 of byte 0x16, the position that holds data inverse in the version 1
  * and 2 layouts, and this layout has no data inverse entry. Relation runs two independent checks
- * on the set picked by RelativeIndex. It warns once when a separator byte equals the EOM
- * character. It reports an error when modulation 1 meets a used set whose baudrate is not 1.
+ * on the set picked by RelativeIndex, and both report only on a set that is in use. It warns once
+ * when a separator byte equals the EOM character, leaving out the 0x00 bytes that end the
+ * separator. It reports an error when modulation 1 meets a set whose baudrate is not 1.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -25,8 +26,40 @@
             AddSetting(new BlockElementBitfield(this, 0x16, 3, 1, "/Configuration/Settings/Radio/Network/Set{0}/ClockTuning/TTS", 0x00, 0x0, 0x01));
             AddSetting(new BlockElementUInt8(this, 0x17, "/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", 0xFF, 0x00, 0x7F, 0xFF, 0xFF));
             // The separator fills 0x18–0x1A and ends the block at the 27 bytes passed to the base.
+            // A shorter separator ends in 0x00 bytes, which SeparatorLength leaves out.
             AddSetting(new BlockElementBinary(this, 0x18, 3, "/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", 0x00));
             AddCapability("/Configuration/Capabilities/Radio/Network/ScannerType", 0);
+        }
+
+        // A set is in use when it has a name or a frequency above zero. The frequency is read only
+        // if the name is missing or empty.
+        private static bool IsSetUsed(Configuration configuration, int index)
+        {
+            string pathName = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", index);
+            string pathFrequency = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Frequency", index);
+            string name;
+            uint frequency;
+
+            if (configuration.GetString(pathName, out name) == null && !string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            return configuration.GetUInt32(pathFrequency, out frequency) == null && frequency > 0;
+        }
+
+        // Counts the separator bytes up to the last one that is not 0x00. A 0x00 between other
+        // bytes still belongs to the separator, so {0x41, 0x00, 0x42} has length 3.
+        private static int SeparatorLength(byte[] seperator)
+        {
+            int length = seperator.Length;
+
+            while (length > 0 && seperator[length - 1] == 0x00)
+            {
+                length--;
+            }
+
+            return length;
         }
 
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
@@ -38,14 +71,16 @@
             byte eom, demodulation;
 
             // Null returns mean success. The EOM is read only when the separator was read, and an
-            // EOM of 0xFF, which is also its default, skips the comparison.
-            if (configuration.GetBinary(pathSeperator, out seperator) == null && configuration.GetByte(pathEOM, out eom) == null && eom != 0xFF)
+            // EOM of 0xFF, which is also its default, skips the comparison. So does an unused set.
+            if (configuration.GetBinary(pathSeperator, out seperator) == null && configuration.GetByte(pathEOM, out eom) == null && eom != 0xFF && IsSetUsed(configuration, index))
             {
+                int length = SeparatorLength(seperator);
+
                 // The break after the first hit limits the output to one warning per set. For
                 // example, EOM 0x20 with separator {0x20, 0x20, 0x00} adds one warning.
-                foreach (byte value in seperator)
+                for (int i = 0; i < length; i++)
                 {
-                    if (value == eom)
+                    if (seperator[i] == eom)
                     {
                         report.Add(new UnspecifiedIssue(Classification.Warning, pathSeperator));
                         break;
@@ -58,23 +93,13 @@
             if (configuration.GetByte("/Configuration/Settings/Pocsag/Decoder/Modulation", out demodulation) == null && demodulation == 1)
             {
                 string pathBaudrate = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", index);
-                string pathName = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", index);
-                string pathFrequency = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Frequency", index);
 
                 byte baudrate;
 
-                if (configuration.GetByte(pathBaudrate, out baudrate) == null && baudrate != 1)
+                // For example, modulation 1, baudrate 2, name "B" gives one error.
+                if (configuration.GetByte(pathBaudrate, out baudrate) == null && baudrate != 1 && IsSetUsed(configuration, index))
                 {
-                    string name;
-                    uint frequency;
-
-                    // The name is tested first, and the frequency is read only if the name is
-                    // missing or empty. For example, modulation 1, baudrate 2, name "B" gives one
-                    // error without the frequency being read.
-                    if ((configuration.GetString(pathName, out name) == null && !string.IsNullOrEmpty(name)) || (configuration.GetUInt32(pathFrequency, out frequency) == null && frequency > 0))
-                    {
-                        report.Add(new NotSupportedIssue(Classification.Error, pathBaudrate, "/Configuration/Settings/Pocsag/Decoder/Modulation", baudrate));
-                    }
+                    report.Add(new NotSupportedIssue(Classification.Error, pathBaudrate, "/Configuration/Settings/Pocsag/Decoder/Modulation", baudrate));
                 }
             }
         }
